When decoded frames stop arriving, the video clock pauses the audio by itself and restarts it once a frame is shown again. Nothing outside the clock can tell this is happening, so to the host the player just freezes, and a buffering indicator can only be guessed at.

Let code using the clock be told when such a stall begins and when it ends, and let it ask at any moment, from any thread, whether one is in progress. Stopping the clock during a stall must count as its end. Stall timing, audio behaviour and existing members stay as they are.

The clock already knows what a host application would want to know. When no frame has been rendered for 0.5 s, the render loop sets _isStalled and calls _audioPlayer.Pause(). When it recovers, it clears the flag and calls _audioPlayer.Resume(). Both transitions live entirely in a private field. The public surface around it offers OnFrameReady and FrameCount, and neither says that the audio has been paused on purpose.

FrameCount looks like a possible substitute, but it is a poor one. A count of zero is normal for a moment whenever the decoder is slightly behind, and it says nothing about the 0.5 s in StallTimeoutSeconds. A host that polled it would have to copy that threshold and keep its own timer, and its answer would still drift from what the clock actually did to the audio. The decision is made here, so the announcement belongs here too.

I want two things: an event that carries the new state, and a property that gives the current one. The event suits a spinner that appears and disappears. The property suits code that subscribes late or wants to check the state before doing something else. A single Action<bool> keeps begin and end in one subscription and matches the plain Action style of OnFrameReady. Two separate events would work as well, but every listener would have to wire both, and one that forgot the second would show a stall for ever.

The order of operations matters a little. At present the flag is set before the audio is paused and cleared before it is resumed. If I raise the event from the same step as the flag, I want it to describe something that has already happened, so I pause first and announce afterwards, and likewise resume first and announce afterwards. Both steps are on the render thread, which is also the one that tests the flag for recovery, so moving the assignment behind the audio call does not alter when either branch is entered.

All changes of state that need announcing go through one small private method, which does nothing if the value is already the requested one. Otherwise it stores the value and then invokes the event. Storing first means a handler that reads the property gets the same answer as its argument. The comparison also makes repeated requests harmless, which matters for stopping.

Stopping is the case that is easy to miss. Stop clears _isRunning, joins both threads and drains the queues. If it is called during a stall, the render thread ends without reaching its recovery branch, so a listener that had been told true would never hear false. So Stop has to end the stall itself. I do this after Drain, when the thread is gone and cannot race with it, and when a handler that throws can no longer prevent the remaining frames from being disposed. The audio is not resumed there, because stopping does not resume it today and should not begin to. The engine calls both Stop and Dispose on the clock. If disposal stops it a second time, as it probably does, the comparison keeps that silent.

Threading needs two precautions. The flag is a plain bool, and until now it has been internal to the clock; once a property exposes it, a UI thread may read it while the render thread writes it, so I make it volatile. The other is the handler itself: during playback it runs on the render thread, and Stop joins that thread. A handler that called Stop would wait for itself and never return. I state this in the event's documentation, along with the fact that the notice given by Stop arrives on the thread that called it.

Take a gap in the stream. With 0.4 s since the last rendered frame, nothing happens now and nothing will happen afterwards. Once the gap passes 0.5 s, the present lines pause the audio and tell nobody; the new ones pause it, make the property true and raise the event with true. If a frame is then rendered, say 2 s into the gap, the audio resumes in both versions, but now false is raised too. If Stop comes at that point instead, the flag today simply stays true; afterwards it becomes false and one false is raised.

One limit deserves mention. Running out of frames at the end of a file looks the same to this loop as a slow decoder, so a listener will probably see a stall there as well. That is accurate, since the audio really is paused, and the engine is better placed to know that the stream has ended. Also, Pause only sets _isPaused, so an ordinary user pause is never itself reported as a stall.

Tests should pin down that a long gap yields exactly one true, after the audio is paused, and that the next rendered frame yields exactly one false, after it is resumed. They should also check that stopping during a stall yields one false without restarting the audio, that a second stop yields nothing, and that stopping a clock that is not stalled raises no event at all.

@@ -23,7 +23,8 @@
     private Thread _cleanupThread;
     private bool _isRunning;
     private bool _isPaused;
-    private bool _isStalled;
+    // Changed by the clock only; volatile because IsStalled may be read from any thread.
+    private volatile bool _isStalled;
     /// <summary>
     /// Time of the last rendered frame; together with StallTimeoutSeconds it decides when to pause
     /// the audio for lack of frames.
@@ -35,9 +36,27 @@
 
     public event Action<SKBitmap> OnFrameReady;
 
+    /// <summary>
+    /// 停滞状态变化：true 表示缺帧且音频已暂停，false 表示停滞结束
+    /// </summary>
+    /// <remarks>
+    /// Raised with true once the audio has been paused for lack of frames, and with false once a
+    /// rendered frame has restarted it. Stopping the clock during a stall also raises false, but
+    /// leaves the audio paused.
+    /// During playback the handler runs on the render thread, so it must not call Stop, which joins
+    /// that thread. The notice given by Stop runs on the thread that called it.
+    /// </remarks>
+    public event Action<bool> OnStallChanged;
+
     private readonly SDL2AudioPlayer _audioPlayer;
 
     public int FrameCount => _frames.Count;
+
+    /// <summary>
+    /// Whether the clock has paused the audio because frames stopped arriving. May be read from any
+    /// thread. Pause alone does not set it.
+    /// </summary>
+    public bool IsStalled => _isStalled;
 
     public SDL2VideoClock(SDL2AudioPlayer audioPlayer)
     {
@@ -72,6 +91,28 @@
         _renderThread?.Join();
         _cleanupThread?.Join();
         Drain();
+
+        // The render thread is gone and can no longer report recovery, so a stall that was still
+        // in progress ends here. The audio is left as it is.
+        SetStalled(false);
+    }
+
+    /// <summary>
+    /// 更新停滞状态，仅在状态变化时通知
+    /// </summary>
+    /// <remarks>
+    /// The flag is stored before the event is raised, so a handler that reads IsStalled sees the
+    /// same value as its argument.
+    /// </remarks>
+    private void SetStalled(bool isStalled)
+    {
+        if (_isStalled == isStalled)
+        {
+            return;
+        }
+
+        _isStalled = isStalled;
+        OnStallChanged?.Invoke(isStalled);
     }
 
     public void Pause() => _isPaused = true;
@@ -114,8 +155,9 @@
                 {
                     // After 0.5 s without a rendered frame the audio is paused once. This freezes
                     // its clock, so frames that arrive later are not all dropped as late.
-                    _isStalled = true;
                     _audioPlayer.Pause();
+                    // Announced only after the audio has actually been paused.
+                    SetStalled(true);
                 }
                 Thread.Sleep(5);
                 continue;
@@ -160,10 +202,10 @@
                     // 从停滞恢复
                     if (_isStalled)
                     {
-                        _isStalled = false;
                         // Restarts the audio paused by the stall check, which also resumes its
-                        // clock.
+                        // clock. The end of the stall is announced after that.
                         _audioPlayer.Resume();
+                        SetStalled(false);
                     }
                 }
             }
